Fallback ground patches can stretch across steps and ledges. When neighbouring lattice rays hit the same collider on two different levels, such as a stair mesh or a stepped terrace, the resulting triangle is a steep sheet standing between the levels, even though every hit faced up. Such patches should be left out, so that patches only follow surfaces as upright as the hits that form them.

The fallback casts a lattice of rays through the frame. It keeps a hit only if the surface faces up, meaning hit.normal.y is at least 0.2. Then AddTriangle joins three neighbouring samples into a patch whenever all three share a collider id and the captured parts do not already cover them. The comment above the patch loop treats a shared collider as proof that the three hits lie on one planar surface. That holds for a box lid or a flat floor. It fails for any single collider with relief, such as a stair or terrace mesh collider, or a floor with a raised lip. Two hits can land on the lower tread and one on the tread above. Each hit passes the 0.2 test, but the triangle joining them is nearly vertical, and the photo gets painted onto a riser-shaped sheet that the world does not have.

My fix holds the triangle itself to the same slope limit its hits already pass. From the three photo-space positions I take the face normal, using the cross product of two edges. I compare it with world up carried into photo space through toPhoto, normalised so a scale in that matrix does not matter. I use the absolute dot product, because the winding passed in (a, c, b and then b, c, d) says nothing about which side faces the camera. Triangles too thin to have a facing are also rejected, since they would add no area. I considered limiting edge length relative to depth instead. That would wrongly cut grazing floors, whose neighbouring rays land far apart but which are exactly the surfaces this pass exists for. The slope test leaves those alone, because their face normals point straight up.

Take world samples a = (0, 0, 5), c = (0, 0.3, 5.05) and b = (0.1, 0, 5), all on one stair collider. Today the triangle joins the patch. Under the new check, the cross product of c − a and b − a is (0, 0.005, −0.03), with length about 0.0304, so the rise is about 0.164. That is below 0.2, so the triangle is dropped. A floor triangle a = (0, 0, 5), c = (0, 0, 5.3), b = (0.1, 0, 5) has a face normal of (0, ±0.03, 0). Its rise is 1, and it is kept exactly as before.

Putting the check before the coverage test keeps it cheap and leaves the coverage logic untouched. The two comments that describe which triangles join a patch have to say the slope rule too. A gentle bridge remains possible: a near hit on a ledge and far hits on a floor only slightly lower can still make a shallow slope and stay. I accept that, because it is a much smaller artefact.

A test should give one collider a step of known rise and check three things: triangles straddling the step are absent, triangles on each tread remain, and a level floor seen at a grazing angle still yields its full patch.

@@ -196,8 +196,8 @@
             if (row % 3 == 2) yield return null;
         }
 
-        // Only a triangle whose three hits belong to the same collider spans
-        // one planar surface.
+        // Only a triangle whose three hits belong to the same collider, and
+        // that rises no steeper than the hits themselves, spans one planar surface.
         ground.patches = new Dictionary<int, (List<Vertex>, List<int>)>();
         for (int row = 0; row < GridHeight && photo.Triangles < Limit; row++)
         {
@@ -228,12 +228,14 @@
     void Clip(Vertex a, Vertex b, Vertex c, List<Vertex> vertices, List<int> indices) =>
         photo.Triangles += clipper.Clip(a, b, c, vertices, indices, Limit - photo.Triangles);
 
-    // Only a whole triangle from one collider, not already covered by captured
-    // parts, joins that collider's patch.
+    // Only a whole triangle from one collider, not bridging two levels of it
+    // and not already covered by captured parts, joins that collider's patch.
     void AddTriangle(int a, int b, int c, ref Ground g)
     {
         int id = g.colliders[a];
         if (id == 0 || id != g.colliders[b] || id != g.colliders[c]) return;
+        if (Bridges(g.samples[a].Position, g.samples[b].Position, g.samples[c].Position))
+            return;
         if (g.coverage.Covers(g.samples[a].Position, g.samples[b].Position, g.samples[c].Position))
             return;
         if (!g.patches.TryGetValue(id, out var patch))
@@ -243,4 +245,17 @@
         }
         Clip(g.samples[a], g.samples[b], g.samples[c], patch.Vertices, patch.Indices);
     }
+
+    // Hits on one collider can straddle a step or ledge, so their triangle
+    // stands up between two levels though each hit faces up. Such a triangle,
+    // or one too thin to have a facing, fails the same 0.2 slope limit that
+    // each hit has to pass.
+    bool Bridges(System.Numerics.Vector3 a, System.Numerics.Vector3 b, System.Numerics.Vector3 c)
+    {
+        var face = System.Numerics.Vector3.Cross(b - a, c - a);
+        float area = face.Length();
+        if (area < 1e-8f) return true;
+        var up = Vector3.Normalize(toPhoto.MultiplyVector(Vector3.up)).ToNumerics();
+        return Math.Abs(System.Numerics.Vector3.Dot(face, up)) / area < 0.2f;
+    }
 }
